Ether's special moves state where their effect actors appear twice: once where the actor is spawned and again, as separate literals, where the AI marks the danger area. Retuning a skull fountain, geyser, vortex rune or wrath means finding both copies, and a missed one leaves the AI dodging the wrong spot. The skull fountain stagger value also doubles as geyser and wrath damage, so adjusting timing silently changes damage. Each effect's placement should be stated once and hold for both uses, with damage independent of it. Gameplay must stay exactly as it is today.

The special moves here have two halves that must agree. One half spawns an effect actor at some offset from Ether, and the other tells the AI where that effect will hurt. At present both halves carry their own numbers: the geyser adds `24 * DirectionX` when it spawns and passes 24 to `Offset` when it is predicted, and the rune uses `new Position(0, 35, 0)` in one place and `Offset(0, 35, 0)` in the other.

The values match today, so there is no wrong behaviour to repair. The weakness is that nothing keeps them matching. If I moved the geyser to 40 units ahead and forgot the prediction, the game would still compile and run, and the AI would mark a danger area 16 units short of the real one. That kind of mistake is hard to notice in play, because the AI just looks a little careless.

The Finality Sweep is the worst case. Level two spawns at -15 and 40, level three at -25, 30 and 85, and all five numbers are repeated in the predictions. The stagger is `SkullFountainInterval` for the second fountain but a bare 20 for the third, again in both halves. Changing the interval to 12 would today give staggers of 0, 12 and 20, which is an uneven rhythm nobody would choose.

Those numbers have a regular shape. From -15 to 40 is 55, and so are the steps from -25 to 30 and from 30 to 85. `SkullFountainX` is a private constant with exactly that value, yet neither the spawns nor the predictions use it. So a row is fully described by where its first fountain stands and how many there are, with spacing and stagger coming from the two constants.

The interval has a second problem: it is also what `GeyserState` and `WrathState` return as their base damage. The two meanings share nothing but the number 10. Anyone slowing the fountains down would also make the geyser and the wrath hit harder. I give both states a plain 10, the way `FinalitySweepState` writes its 5, so the interval is left with a single meaning and the damage stays what it is.

For the placement itself I want one small value holding the distance forward, the height and the delay, with two operations: give the spawn position for an origin and a facing, and mark the prediction for an effect animation. Named constants per offset would be the lighter option, but each site would still assemble the sign, the axis and the delay on its own, and that assembly is the part which has to stay in step.

The two operations treat facing differently, and I have to keep that. The spawn side multiplies the forward distance by `DirectionX`, while the prediction side passes the unsigned number to `Offset`, as every prediction does now. Presumably `PredictionStart` handles facing itself. I therefore leave the direction out of the prediction operation entirely; applying it there as well would probably mirror the danger area whenever Ether faces left.

Field types need some care. The stagger argument of `SkullFountain` only ever receives constants at the moment, and a constant int of 10 converts silently to a byte parameter, whereas an int variable would not. Storing the delay as a byte lets it widen to whatever integer type the constructor probably takes, and shorts do the same for the distances passed to `Offset`. All the values fit easily, the largest distance being 85 and the largest delay 20.

I can check level three with Ether at X=200 facing left, so `DirectionX` is -1. The present expressions give 200 + 25, 200 - 30 and 200 - 85, which is 225, 170 and 115, with staggers 0, 10 and 20. The row starting at -25 with three entries holds -25, 30 and 85 with delays 0, 10 and 20, and adding forward times direction gives 225, 170 and 115 again. Spawns also happen in the same order, first entry first.

Level one is the one place where the prediction call changes shape. Today it passes `start.Grounded(groundY)` with no offset, and a one-entry row makes it go through `Offset(0, 0, 0)`. That should be a no-op, given that the other calls already pass zeros for the components they do not want, but it rests on `PredictionStart` and is worth confirming. I prefer this to a special case for a single fountain.

The wrath needs attention because its two halves run in opposite orders: the spawn tries the one behind first, and the prediction marks the one ahead first. A shared two-entry list would flip one of them. Spawn order may matter to a deterministic simulation, and the order of predictions might matter to the aim data, so I name the two placements separately and let each half keep its own sequence. At X=300 with `DirectionX` 1 the attempts remain 225 and then 375.

Some of the logic around a placement is not placement and stays where it is. The geyser still looks up ground height at its own X and moves one unit in Z, and each wrath still goes through `TrySpawnWrath`, which can refuse it. Predictions keep their own conditions too: the trigger checks for the geyser and the sweeps, frame zero for the rune and the wrath. The portals and the cherub get a placement as well, because the 64 is written in both throws and the cherub's 33 and 33 are the same kind of fact.

For the sweeps I considered one trigger handler on the shared base state that asks the current state for its row. The spawn half could perhaps work that way, but the prediction receives no state among its arguments, and it probably evaluates a move Ether has not begun, so the current state would be the wrong thing to ask. I keep the handler for each level, put each level's spawn next to its prediction, and let two small helpers walk the row.

Nothing public changes. The boiler room level creates the boss through `Ether.CreateBoss` and reads its `Type` for story bonuses, and neither is involved. A test should pin the offsets and staggers of all three rows, spawn positions for both facings, and base damage of 10 for the geyser and the wrath. The most useful check compares each spawn with its prediction, since that agreement is what the single placement is meant to guarantee.

@@ -2,8 +2,9 @@
  * Ether is a playable and boss character whose moves are nested state classes paired with methods
  * named State_<state>_<event>. A static move table maps buttons, button combinations, combos and
  * charge times to those states. Most special attacks spawn a separate effect actor (geyser, skull
- * fountain, vortex rune, cherub, wrath or portal) when the animation raises a trigger. A matching
- * MovePrediction method marks the same offsets in the AI danger buffer. Two fields carry state
+ * fountain, vortex rune, cherub, wrath or portal) when the animation raises a trigger. Where each
+ * effect appears is stated once, in the EffectPlacement fields; the spawn code and any matching
+ * MovePrediction method, which marks the AI danger buffer, both read it there. Two fields carry state
  * between events: target is written when the spiral teleport starts and read when it exits, and
  * vortexRuneRotations counts how many more times the rune animation should loop.
  */
@@ -33,12 +34,88 @@
 		private const int charge1Time = 180;
 		private const int charge2Time = 300;
 		private const int charge3Time = 420;
+		/// <summary>
+		/// Distance between neighbouring skull fountains in the row of one Finality Sweep.
+		/// </summary>
 		private const int SkullFountainX = 55;
 		/// <summary>
-		/// Used as the stagger argument for the second skull fountain in its spawn and its
-		/// prediction, and as the base damage of GeyserState and WrathState.
+		/// How much later each skull fountain in a row starts than the one before it.
 		/// </summary>
 		private const int SkullFountainInterval = 10;
+
+		/// <summary>
+		/// Where an effect actor appears relative to Ether, and how late. The spawn code and the AI
+		/// prediction of a move read the same placement, so the two cannot drift apart.
+		/// </summary>
+		private struct EffectPlacement
+		{
+			/// <summary>
+			/// Units along the facing direction; negative values are behind Ether.
+			/// </summary>
+			public readonly short forward;
+			/// <summary>
+			/// Units above Ether's position.
+			/// </summary>
+			public readonly short up;
+			/// <summary>
+			/// Stagger before the effect starts.
+			/// </summary>
+			public readonly byte delay;
+
+			public EffectPlacement(short forward, short up, byte delay)
+			{
+				this.forward = forward;
+				this.up = up;
+				this.delay = delay;
+			}
+
+			/// <summary>
+			/// World position of the effect for an owner at origin. The delay is not part of it and
+			/// has to be handed to the effect separately.
+			/// </summary>
+			public Position SpawnPosition(Position origin, int directionX)
+			{
+				return new Position(origin.X + forward * directionX, origin.Y + up, origin.Z);
+			}
+
+			/// <summary>
+			/// Marks the effect in the AI danger buffer. The forward distance is passed without a
+			/// facing sign, unlike in SpawnPosition.
+			/// </summary>
+			public unsafe void Predict(Animation effectAnimation, PredictionStart start, byte* dangerBuffer, AimSetup* aim)
+			{
+				MovePrediction.GetPredictionForEffectAnimation(effectAnimation, start.Offset(forward, up, delay), dangerBuffer, aim);
+			}
+		}
+
+		private static readonly EffectPlacement PortalPlacement = new EffectPlacement(64, 0, 0);
+		private static readonly EffectPlacement GeyserPlacement = new EffectPlacement(24, 0, 0);
+		private static readonly EffectPlacement VortexRunePlacement = new EffectPlacement(0, 35, 0);
+		private static readonly EffectPlacement CherubPlacement = new EffectPlacement(33, 33, 0);
+		private static readonly EffectPlacement WrathBehindPlacement = new EffectPlacement(-75, 0, 0);
+		private static readonly EffectPlacement WrathAheadPlacement = new EffectPlacement(75, 0, 0);
+
+		/// <summary>
+		/// One row of skull fountains per charge level of the Finality Sweep.
+		/// </summary>
+		private static readonly EffectPlacement[] SkullFountainsOne = SkullFountainRow(0, 1);
+		private static readonly EffectPlacement[] SkullFountainsTwo = SkullFountainRow(-15, 2);
+		private static readonly EffectPlacement[] SkullFountainsThree = SkullFountainRow(-25, 3);
+
+		/// <summary>
+		/// Lays out count fountains, starting at firstForward and each SkullFountainX further
+		/// forward and SkullFountainInterval later than the last.
+		/// </summary>
+		private static EffectPlacement[] SkullFountainRow(int firstForward, int count)
+		{
+			var row = new EffectPlacement[count];
+			for (int i = 0; i < count; i++)
+			{
+				row[i] = new EffectPlacement((short)(firstForward + i * SkullFountainX), 0, (byte)(i * SkullFountainInterval));
+			}
+			return row;
+		}
+
 		/// <summary>
 		/// Filled through the out parameter of the MoveTableBuilder constructor in SetupMoveTable
 		/// and returned by GetMoveTable; it stays null until SetupMoveTable has run.
@@ -213,7 +290,7 @@
 		{
 			public override byte Points { get { return 31; } }
 
-			public override byte BaseDamage { get { return SkullFountainInterval; } }
+			public override byte BaseDamage { get { return 10; } }
 			public override string Symbol { get { return Symbols.Geyser; } }
 			/// <summary>
 			/// Gravity is off while the geyser is cast, so Ether holds its height during the
@@ -234,13 +311,13 @@
 			// example, at X=100 with DirectionX 1 it opens at X=164.
 			Character victim = (Character)HeldActor;
 			SetAnimation(new TagSet(Symbols.NexusThrowBehind), updateContext);
-			updateContext.Spawn(NexusPortal.Create(updateContext, this, victim, new Position(position.X + 64 * DirectionX, position.Y, position.Z)));
+			updateContext.Spawn(NexusPortal.Create(updateContext, this, victim, PortalPlacement.SpawnPosition(position, DirectionX)));
 		}
 
 		void State_NexusThrow_BeginState(UpdateContext updateContext, StateProvider.State previousState)
 		{
 			SetAnimation(new TagSet(Symbols.NexusThrow), updateContext);
-			updateContext.Spawn(NexusPortal.Create(updateContext, this, HeldActor as Character, new Position(position.X + 64 * DirectionX, position.Y, position.Z)));
+			updateContext.Spawn(NexusPortal.Create(updateContext, this, HeldActor as Character, PortalPlacement.SpawnPosition(position, DirectionX)));
 		}
 
 		void State_Geyser_BeginState(UpdateContext updateContext, StateProvider.State previousState)
@@ -257,8 +334,7 @@
 		{
 			if (triggers.Contains(Symbols.ThrowRelease))
 			{
-				Position spawnAt = position;
-				spawnAt.X += 24 * DirectionX;
+				Position spawnAt = GeyserPlacement.SpawnPosition(position, DirectionX);
 				spawnAt.Y = updateContext.physics.GetGroundHeightAt(spawnAt.X, spawnAt.Z, spawnAt.Y, spawnAt.Y + 1, null, false);
 				spawnAt.Z -= 1;
 				updateContext.Spawn(new Geyser(updateContext, this, GetState<GeyserState>(), spawnAt, this.facingLeft));
@@ -270,11 +346,11 @@
 												Definitions definitions, byte* dangerBuffer, AimSetup* aim)
 		{
 			// Mirrors the spawn: on the frame carrying ThrowRelease, the geyser effect animation
-			// is predicted grounded and offset 24 in X. The null check covers frames with no
+			// is predicted grounded and at the same placement. The null check covers frames with no
 			// trigger list.
 			if (triggers != null && triggers.Contains(Symbols.ThrowRelease))
 			{
-				MovePrediction.GetPredictionForEffectAnimation(definitions.geyser.DefaultAnimation, start.Grounded(groundY).Offset(24, 0, 0), dangerBuffer, aim);
+				GeyserPlacement.Predict(definitions.geyser.DefaultAnimation, start.Grounded(groundY), dangerBuffer, aim);
 			}
 		}
 
@@ -505,6 +581,31 @@
 		}
 
 		/// <summary>
+		/// Spawns every fountain of a row around Ether's current position, first entry first.
+		/// </summary>
+		void SpawnSkullFountains(UpdateContext updateContext, EffectPlacement[] row)
+		{
+			foreach (EffectPlacement placement in row)
+			{
+				updateContext.Spawn(new SkullFountain(updateContext, this, GetState<FinalitySweepState>(), placement.SpawnPosition(this.position, DirectionX), this.facingLeft, placement.delay));
+			}
+		}
+
+		/// <summary>
+		/// Marks every fountain of a row in the danger buffer, grounded and with its stagger.
+		/// </summary>
+		static unsafe void PredictSkullFountains(EffectPlacement[] row, PredictionStart start, int groundY,
+												 Definitions definitions, byte* dangerBuffer, AimSetup* aim)
+		{
+			foreach (EffectPlacement placement in row)
+			{
+				placement.Predict(definitions.skullFountain.DefaultAnimation, start.Grounded(groundY), dangerBuffer, aim);
+			}
+		}
+
+		// Each level's spawn handler and prediction react to the same trigger and use the same row.
+
+		/// <summary>
 		/// Level one spawns a single fountain at Ether's position with no stagger when the One
 		/// trigger fires.
 		/// </summary>
@@ -512,30 +613,7 @@
 		{
 			if (triggers.Contains(Symbols.One))
 			{
-				updateContext.Spawn(new SkullFountain(updateContext, this, GetState<FinalitySweepState>(), this.position, this.facingLeft, 0));
-			}
-		}
-
-		void State_FinalitySweepTwo_AnimationTriggers(List<string> triggers, UpdateContext updateContext)
-		{
-			if (triggers.Contains(Symbols.Two))
-			{
-				// Level two spawns fountains at -15 and +40 along DirectionX, the second staggered
-				// by SkullFountainInterval.
-				updateContext.Spawn(new SkullFountain(updateContext, this, GetState<FinalitySweepState>(), this.position + new Position(DirectionX * -15, 0, 0), this.facingLeft, 0));
-				updateContext.Spawn(new SkullFountain(updateContext, this, GetState<FinalitySweepState>(), this.position + new Position(DirectionX * 40, 0, 0), this.facingLeft, SkullFountainInterval));
-			}
-		}
-
-		void State_FinalitySweepThree_AnimationTriggers(List<string> triggers, UpdateContext updateContext)
-		{
-			if (triggers.Contains(Symbols.Three))
-			{
-				// Level three spawns fountains at -25, +30 and +85 with staggers 0, 10 and 20. For
-				// example, at X=200 with DirectionX -1 they land at 225, 170 and 115.
-				updateContext.Spawn(new SkullFountain(updateContext, this, GetState<FinalitySweepState>(), this.position + new Position(DirectionX * -25, 0, 0), this.facingLeft, 0));
-				updateContext.Spawn(new SkullFountain(updateContext, this, GetState<FinalitySweepState>(), this.position + new Position(DirectionX * 30, 0, 0), this.facingLeft, SkullFountainInterval));
-				updateContext.Spawn(new SkullFountain(updateContext, this, GetState<FinalitySweepState>(), this.position + new Position(DirectionX * 85, 0, 0), this.facingLeft, 20));
+				SpawnSkullFountains(updateContext, SkullFountainsOne);
 			}
 		}
 
@@ -545,9 +623,19 @@
 		{
 			if (triggers != null && triggers.Contains(Symbols.One))
 			{
-				// Each prediction uses the same trigger and X offsets as its spawn handler. The
-				// third Offset argument carries the same stagger values as the spawns.
-				MovePrediction.GetPredictionForEffectAnimation(definitions.skullFountain.DefaultAnimation, start.Grounded(groundY), dangerBuffer, aim);
+				PredictSkullFountains(SkullFountainsOne, start, groundY, definitions, dangerBuffer, aim);
+			}
+		}
+
+		/// <summary>
+		/// Level two spawns fountains at -15 and +40 along DirectionX, the second staggered by
+		/// SkullFountainInterval.
+		/// </summary>
+		void State_FinalitySweepTwo_AnimationTriggers(List<string> triggers, UpdateContext updateContext)
+		{
+			if (triggers.Contains(Symbols.Two))
+			{
+				SpawnSkullFountains(updateContext, SkullFountainsTwo);
 			}
 		}
 
@@ -557,8 +645,19 @@
 		{
 			if (triggers != null && triggers.Contains(Symbols.Two))
 			{
-				MovePrediction.GetPredictionForEffectAnimation(definitions.skullFountain.DefaultAnimation, start.Grounded(groundY).Offset(-15, 0, 0), dangerBuffer, aim);
-				MovePrediction.GetPredictionForEffectAnimation(definitions.skullFountain.DefaultAnimation, start.Grounded(groundY).Offset(40, 0, SkullFountainInterval), dangerBuffer, aim);
+				PredictSkullFountains(SkullFountainsTwo, start, groundY, definitions, dangerBuffer, aim);
+			}
+		}
+
+		/// <summary>
+		/// Level three spawns fountains at -25, +30 and +85 with staggers 0, 10 and 20. For
+		/// example, at X=200 with DirectionX -1 they land at 225, 170 and 115.
+		/// </summary>
+		void State_FinalitySweepThree_AnimationTriggers(List<string> triggers, UpdateContext updateContext)
+		{
+			if (triggers.Contains(Symbols.Three))
+			{
+				SpawnSkullFountains(updateContext, SkullFountainsThree);
 			}
 		}
 
@@ -568,9 +667,7 @@
 		{
 			if (triggers != null && triggers.Contains(Symbols.Three))
 			{
-				MovePrediction.GetPredictionForEffectAnimation(definitions.skullFountain.DefaultAnimation, start.Grounded(groundY).Offset(-25, 0, 0), dangerBuffer, aim);
-				MovePrediction.GetPredictionForEffectAnimation(definitions.skullFountain.DefaultAnimation, start.Grounded(groundY).Offset(30, 0, SkullFountainInterval), dangerBuffer, aim);
-				MovePrediction.GetPredictionForEffectAnimation(definitions.skullFountain.DefaultAnimation, start.Grounded(groundY).Offset(85, 0, 20), dangerBuffer, aim);
+				PredictSkullFountains(SkullFountainsThree, start, groundY, definitions, dangerBuffer, aim);
 			}
 		}
 		
@@ -586,8 +683,9 @@
 			// The counter is set before the rune spawns, and the rune spawns only once here, no
 			// matter how many loops follow.
 			this.vortexRuneRotations = 2;
-			// The rune is placed 35 units above Ether's position, matching the prediction offset.
-			updateContext.Spawn(new VortexRune(updateContext, this, GetState<VortexRuneState>(), this.position + new Position(0, 35, 0), false));
+			// The rune is placed 35 units above Ether's position; the prediction reads the same
+			// placement.
+			updateContext.Spawn(new VortexRune(updateContext, this, GetState<VortexRuneState>(), VortexRunePlacement.SpawnPosition(this.position, DirectionX), false));
 			State_SpecialAttack_BeginState(updateContext, previousState);
 		}
 		
@@ -618,7 +716,7 @@
 			// Just ignore updates, assume the rune spawns instantly at the start.
 			if (frameNumber == 0)
 			{
-				MovePrediction.GetPredictionForEffectAnimation(definitions.vortexRune.DefaultAnimation, start.Offset(0, 35, 0), dangerBuffer, aim);
+				VortexRunePlacement.Predict(definitions.vortexRune.DefaultAnimation, start, dangerBuffer, aim);
 			}
 		}
 
@@ -641,7 +739,7 @@
 			{
 				var cherub = Cherub.Create(updateContext, this, GetState<SpiritsState>());
 				// The cherub starts 33 units ahead along DirectionX and 33 units up.
-				cherub.position = new Position(this.position.X + 33 * DirectionX, this.position.Y + 33, this.position.Z);
+				cherub.position = CherubPlacement.SpawnPosition(this.position, DirectionX);
 
 				// The cherub is put into SeekingState before Spawn, so it enters the world already
 				// seeking.
@@ -654,7 +752,7 @@
 		public class WrathState : SpecialAttackState
 		{
 			public override byte Points { get { return 31; } }
-			public override byte BaseDamage { get { return SkullFountainInterval; } }
+			public override byte BaseDamage { get { return 10; } }
 			public override string Symbol { get { return Symbols.Wrath; } }
 		}
 
@@ -669,13 +767,8 @@
 			{
 				// Two wraths are tried, 75 units behind and 75 units ahead along DirectionX. Each
 				// goes through TrySpawnWrath, which can skip either one alone.
-				Position left = position;
-				left.X -= 75 * DirectionX;
-				TrySpawnWrath(updateContext, left);
-
-				Position right = position;
-				right.X += 75 * DirectionX;
-				TrySpawnWrath(updateContext, right);
+				TrySpawnWrath(updateContext, WrathBehindPlacement.SpawnPosition(position, DirectionX));
+				TrySpawnWrath(updateContext, WrathAheadPlacement.SpawnPosition(position, DirectionX));
 			}
 		}
 
@@ -697,8 +790,8 @@
 			// Predict at animation start
 			if (frameNumber == 0)
 			{
-				MovePrediction.GetPredictionForEffectAnimation(definitions.wrath.DefaultAnimation, start.Grounded(groundY).Offset(1*75, 0, 0), dangerBuffer, aim);
-				MovePrediction.GetPredictionForEffectAnimation(definitions.wrath.DefaultAnimation, start.Grounded(groundY).Offset(-1*75, 0, 0), dangerBuffer, aim);
+				WrathAheadPlacement.Predict(definitions.wrath.DefaultAnimation, start.Grounded(groundY), dangerBuffer, aim);
+				WrathBehindPlacement.Predict(definitions.wrath.DefaultAnimation, start.Grounded(groundY), dangerBuffer, aim);
 			}
 		}
 	}
